Every warning becomes a group that bursts on the very next turn change, however many warnings arrive on the same turn. The inspector's genPerTurn setting is meant to limit this but is never read, so a crowded turn dumps every group at once. A warning whose next turn has already been handled is recorded for a turn that never comes again, and its group never bursts. Wanted: no turn bursts more than genPerTurn groups (zero or less meaning no cap), overflow moves to the next turn with room, and no warning is left stranded.

Right now warnigShuriken turns a warning on turn t into a record for turn t + 1 without looking at anything else. It passes that turn straight to randomGroupGenByProb, which takes a group from a pool at the warned position and appends a PatternElement with that onTurn. On each turn change, genShuriken walks the list, calls onSpawnEnd on every element whose onTurn equals the current turn, and then removes those same elements in a backwards loop. The public field genPerTurn is declared and marked for the inspector, and the scene setup sets it to 1, but no line in this class ever reads it. The field genTurn is initialised to -1 and is also never used.

Two problems follow. The first is that the number of groups bursting on a turn is bounded only by how many PatternEnemy objects happen to warn on the previous turn. With genPerTurn at 1, three warnings on turn 4 still give three records for turn 5, and all three groups burst together. The setting a designer tunes has no effect at all.

The second problem is the strict equality test in genShuriken. A record is only ever fired when onTurn exactly equals the turn passed in. If a warning arrives carrying a turn number whose successor has already been handed to genShuriken, the record sits in lastMonsterGroup forever. The pooled object stays taken and the group never gets onSpawnEnd. Any turn that is skipped by the turn manager strands its records the same way.

What I want is for the burst turn to be chosen rather than computed blindly. The earliest candidate stays t + 1, so the normal case keeps its one-turn delay. The candidate is lifted past the last turn genShuriken has already handled. After that, while the candidate turn already holds genPerTurn or more waiting records, the candidate moves one turn later. When genPerTurn is zero or negative I skip the counting entirely. That keeps the old one-group-per-warning, next-turn behaviour for any instance whose inspector value was left at the default of zero.

genTurn is the natural place to remember the last handled turn. It already exists, starts at -1, and fits that meaning. genShuriken will set it to the turn it receives as its first statement, before any onSpawnEnd call. If a group's onSpawnEnd ever leads back into warnigShuriken, the new record is then scheduled strictly after the current turn. So the removal loop in the same call cannot drop it unfired.

For genShuriken itself I change both comparisons from equality to onTurn <= turn. With the scheduling rule in place, records should never be due before the current turn. But if the turn manager jumps ahead, the less-or-equal test still fires the overdue groups on the next call instead of leaving them behind. The notify-then-remove order and the backwards removal loop stay as they are. Only the condition changes, and it stays identical in both loops so that exactly the fired elements are removed. The two loops have the same if line, so I treat the whole method as one region.

I considered a different fix: keep only the position at warning time and take the group from the pool when its turn comes. That would keep pool objects free longer. It would also change what a player sees, because the group currently appears at the warned spot during the waiting turn and only bursts later. Moving the fetch would remove that visible warning phase. So the pool call stays where it is in randomGroupGenByProb, and only the turn it is tagged with changes. The cost is that a deferred group waits visibly for an extra turn or more, and holds its pooled object that long. That seems the honest reading of "pushed to the next turn with room."

I also considered capping by simply refusing warnings beyond genPerTurn. That would silently lose spawns that PatternEnemy expects to happen, so spreading them over later turns is the better reading of the setting. The counting is a linear scan of lastMonsterGroup for each candidate turn. The list only holds groups still waiting, normally a handful, so I keep it as a plain loop in a small counting helper rather than adding a per-turn dictionary that would have to be kept in sync with the two loops in genShuriken.

The while loop always ends. Every step moves to a later turn, and only finitely many records exist, so some turn past all of them has a count of zero, which is below any positive genPerTurn. With the cap off, the loop is never entered.

As an example, take genPerTurn = 1 and genTurn = 4 after the turn change to 4, with three warnings arriving on turn 4. Today all three get onTurn 5 and burst together when genShuriken(5) runs. With the new lines, the first gets 5. The second finds one record on 5 and moves to 6. The third finds one on 5 and one on 6 and lands on 7. genShuriken(5), (6) and (7) each fire exactly one group.

As a second example, a warning carrying turn 3 arrives after genShuriken(5) has run, so genTurn is 5. Today it is recorded for 4, and since no later call passes 4, the element is never fired or removed. With the new lines, the candidate 4 is at or below genTurn, so it is lifted to 6. If 6 still has room, the group bursts on the next turn change.

The header comment at the top of the class says the group is recorded "with the next turn number" and fires when the turn "matches". Both become false, so I rewrite it to describe the first turn with room and the on-or-before rule. The comment inside warnigShuriken about turn 4 becoming turn 5 needs "at the earliest" and the exception. The genShuriken summary gains a sentence on overdue records. I also document genPerTurn and genTurn where they are declared, including that zero means no cap. The scene setup assigns genPerTurn = 1 and keeps compiling unchanged, as does PatternEnemy's call to warnigShuriken. Only the timing of the burst changes, which is what the task asks for.

One edge stays as it is. If the turn counter ever goes backwards, for example on a restart, genTurn follows it down because genShuriken assigns it unconditionally. New warnings are then scheduled normally. Records left from before with larger onTurn values simply wait until the counter reaches them again, which is no worse than today.

Tests should pin down several cases. With genPerTurn of 1, several warnings on one turn come out on consecutive turns. With genPerTurn of 2, two share a turn and a third moves on. With genPerTurn of 0, every warning keeps turn + 1. A warning for an already handled turn is scheduled after genTurn and does fire. genShuriken called with a turn beyond a record's onTurn fires and removes that record exactly once. Records for later turns survive the call untouched.

@@ -1,8 +1,10 @@
 /*
- * Turns shuriken warnings into monster groups one turn later. warnigShuriken picks a difficulty
- * tier by weighted chance, then a random pool in that tier. It takes a group from the pool at the
- * warned position and records it with the next turn number. On every turn change, genShuriken
- * calls onSpawnEnd on each recorded group whose turn matches and then drops those records.
+ * Turns shuriken warnings into monster groups at least one turn later. warnigShuriken picks a
+ * difficulty tier by weighted chance, then a random pool in that tier. It takes a group from the
+ * pool at the warned position and records it for the first turn after the warning that is still
+ * ahead of the last turn change and holds fewer than genPerTurn groups. On every turn change,
+ * genShuriken calls onSpawnEnd on each recorded group due on or before that turn and then drops
+ * those records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 	public Transform playerTrans; // edit on unity
     
+	/// <summary>
+	/// Most groups that may burst on one turn. Warnings beyond this are pushed to the next turn
+	/// that still has room. Zero or less means no cap.
+	/// </summary>
 	public int genPerTurn; // edit on unity
 	public TurnManager turnManager; // edit on unity
 
@@ -48,6 +54,10 @@
 	/// Groups waiting to burst, each tagged with the turn on which onSpawnEnd is due.
 	/// </summary>
 	List<PatternElement> lastMonsterGroup = new List<PatternElement>();
+	/// <summary>
+	/// Last turn handed to genShuriken. Bursts are never scheduled on or before it, since that
+	/// turn change has already happened. -1 until the first turn change.
+	/// </summary>
 	long genTurn = -1;
 
 	void Awake(){
@@ -62,11 +72,41 @@
 	}
 
 	public void warnigShuriken(Vector3 position, long turn){
-		// A warning on turn 4 is recorded for turn 5, so the group appears at the next turn
-		// change.
-		long burstTurn = turn + 1;
+		// A warning on turn 4 is recorded for turn 5 at the earliest, so the group appears at the
+		// next turn change unless that turn already holds genPerTurn groups.
+		long burstTurn = findBurstTurn (turn + 1);
 
 		randomGroupGenByProb (position,burstTurn);
+	}
+
+	/// <summary>
+	/// First turn at or after earliestTurn that is still ahead of the last handled turn change
+	/// and has fewer than genPerTurn groups waiting on it.
+	/// </summary>
+	long findBurstTurn(long earliestTurn){
+		long burstTurn = earliestTurn;
+		if (burstTurn <= genTurn) {
+			burstTurn = genTurn + 1;
+		}
+
+		if (genPerTurn <= 0) {
+			return burstTurn;
+		}
+
+		while (countScheduledOn (burstTurn) >= genPerTurn) {
+			++burstTurn;
+		}
+		return burstTurn;
+	}
+
+	int countScheduledOn(long turn){
+		int count = 0;
+		for (int i = 0; i < lastMonsterGroup.Count; ++i) {
+			if (lastMonsterGroup [i].onTurn == turn) {
+				++count;
+			}
+		}
+		return count;
 	}
 
 	public void onTurnChanged(){
@@ -75,13 +115,16 @@
 
 	/// <summary>
 	/// Matching groups are first all notified and only then removed; the removal loop runs
-	/// backwards so RemoveAt never shifts an entry that has not been checked yet.
+	/// backwards so RemoveAt never shifts an entry that has not been checked yet. A group is due
+	/// when its turn is this one or an earlier one, so a skipped turn change does not strand it.
 	/// </summary>
 	public void genShuriken(long turn){
+		genTurn = turn;
+
 		//막샷(샷을 예고하고 터지지전에 전 것이 터지고
 		for (int i = 0; i < lastMonsterGroup.Count; ++i) {
 			PatternElement element = lastMonsterGroup [i];
-			if (element.onTurn.Equals (turn)) {
+			if (element.onTurn <= turn) {
 				lastMonsterGroup [i].monsterGroup.onSpawnEnd ();
 			}
 		}
@@ -89,7 +132,7 @@
 		//턴 맞는 elements 삭제
 		for (int i = lastMonsterGroup.Count - 1; i >= 0; --i) {
 			PatternElement element = lastMonsterGroup [i];
-			if (element.onTurn.Equals (turn)) {
+			if (element.onTurn <= turn) {
 				lastMonsterGroup.RemoveAt (i);
 			}
 		}
